The tutorial does not always hand controls back in the state it found them. When a step starts, every Selectable outside the allowed subtree is switched off. When the step ends, each one is switched back on, including ones the game had already disabled, such as a buy button the player cannot afford. Also, when a step happens to lock nothing, the scan repeats every frame and catches controls that appear later, although later controls are meant to stay usable. The tutorial should only undo what it did, and should lock each panel exactly once.

When a step's panel is visible, Update collects Selectables inside the block guarded by `buttons.Count == 0`. It calls `FindObjectsOfType<Selectable>()` and considers every result that is not under `only` and not inside the tutorial's own hierarchy. Each of those is set to `interactable = false` and added to `buttons`. Two loops undo this. One runs when the panel reappears after `delay`, and the other runs once `finished` is true. Both set every listed Selectable back to `interactable = true` and clear the list.

The first problem is that the collection never looks at the Selectable's current state. A button that game code has turned off for its own reasons goes into the list anyway. The restore loop then turns it on unconditionally. Suppose a shop's buy button is non-interactable because the player has no money, and step 1 only allows `Money`. The button is collected and stays off for the step. When the next panel appears, it is set to `interactable = true`, and the player can press a button the game meant to keep closed. The same thing happens at the end of the tutorial through the `finished` branch.

The second problem is the guard itself. The comment says collection happens once per step and that Selectables appearing later stay usable. That only holds if the scan disabled something. If every active Selectable lies under `only`, or is inside the tutorial, `buttons` stays empty. The scan then runs again on every frame while the panel is shown. A popup that opens mid-step with a close button outside `only` gets that button disabled on the next frame, which is exactly what the comment promises will not happen. Fixing the first problem makes this worse. If the scan skips already-disabled Selectables, a step where every outside control is already off leaves the list empty. Such a control that the game later re-enables would then be locked in the middle of the step.

Both issues come from one cause: the tutorial does not keep an exact record of what it changed and when. So I treat them as one fix. I add a `locked` flag that means "this panel's Selectables have been collected". The scan runs while `locked` is false and sets it to true at the end of the block, whether or not anything was added. Inside the loop, a Selectable whose `interactable` is already false is skipped, so it never enters `buttons` and is never re-enabled.

I keep the list of Selectables rather than storing each one's previous `interactable` value in a dictionary. Everything that enters the list is interactable at that moment by construction, so "restore" and "set true" are the same. The existing restore code stays correct and the list type does not change. Storing pairs would buy nothing here.

The two restore loops are identical, and both now also have to reset `locked`. Keeping two copies of that pairing in sync is where the next bug would come from. So I move the loop, the `Clear` and the flag reset into one private `unlockButtons()` and call it from the `finished` branch and from the reappear branch. I update the reappear comment so it no longer says the list is cleared to trigger recollection; unlocking now does that. I also rewrite the collection comment to say the scan happens once even when nothing needs disabling. `nextStep` and `Yes` keep their behaviour. Their comments still hold, because the buttons stay off until the reappear branch or the next finished Update calls `unlockButtons()`.

Edge cases. `finished` loaded as true from prefs means `unlockButtons()` runs every frame on an empty list and just keeps `locked` false, which is harmless. Between steps the panel is hidden and `locked` stays true, so nothing rescans while hidden. That matches today, because the scan sits below the early return for an inactive screen. When `onlyActiveChild` is set but `onlyActive` is null, reading `onlyActive.transform` still throws before `locked` is set. The documented precondition is unchanged, and I deliberately do not mark the panel locked on a failed scan. Destroyed Selectables are still skipped by the null check.

One limitation remains. If game code turns off a Selectable while the tutorial holds it locked, the tutorial still turns it back on at the end of the step, because it cannot tell that change apart from its own. Handling that would need the game to tell the tutorial about its changes, which is outside this class. The pre-existing disabled state, which is the common case, is now preserved.

Two examples. Take the buy button that is off before step 1, with `onlyActive` set to `Money`. Today, after `delay` passes for step 2, the button reads `interactable == true`. With the fix it is skipped at collection, never listed, and reads false both then and after `finished`. Now take a step whose `onlyActive` contains every active Selectable. Today `buttons.Count` stays 0, and a button activated outside `only` one frame later is disabled on the following frame. With the fix, the first frame sets `locked` to true with an empty list, and the new button stays interactable for the rest of the step.

A test should pin down both. First, set a Selectable outside `only` to non-interactable before the first panel, advance past `delay`, call `nextStep`, advance past `delay` again, and assert it is still non-interactable. Then repeat through `finished`. Second, with a step that locks nothing, activate a new button outside `only` after the first shown frame and assert it is still interactable a few frames later. The existing checks on `text.text`, `screen`, `nextButton` and `getStep()` need no change.

@@ -80,9 +80,15 @@
 
     bool loaded = false;
     /// <summary>
-    /// The Selectables this tutorial disabled, so it can re-enable them later.
+    /// The Selectables this tutorial disabled, so it can re-enable them later. Selectables that
+    /// were already not interactable are never put here, so the tutorial never re-enables them.
     /// </summary>
     List<Selectable> buttons = new List<Selectable>();
+    /// <summary>
+    /// Whether the Selectables for the current panel have been collected. Kept apart from the
+    /// list's count, because a step may leave nothing to disable.
+    /// </summary>
+    bool locked = false;
 
     void Awake()
     {
@@ -120,12 +126,7 @@
         // Once finished, it restores any buttons still disabled, then does nothing more.
         if (finished)
         {
-            foreach (var b in buttons)
-            {
-                if (b != null)
-                    b.interactable = true;
-            }
-            buttons.Clear();
+            unlockButtons();
             return;
         }
 
@@ -151,14 +152,9 @@
                         screen.SetActive(true);
                         at = 0f;
 
-                        // The previous step's buttons stay disabled until here. Clearing the list
+                        // The previous step's buttons stay disabled until here. Unlocking them
                         // makes the block below collect them again for the new step.
-                        foreach (var b in buttons)
-                        {
-                            if (b != null)
-                                b.interactable = true;
-                        }
-                        buttons.Clear();
+                        unlockButtons();
                     }
                 }
             }
@@ -178,9 +174,9 @@
         }
 
 
-        // Collected once per step. FindObjectsOfType returns only active objects, so Selectables
-        // that appear later in the step stay usable.
-        if (buttons.Count == 0)
+        // Collected once per step, even when nothing needs disabling. FindObjectsOfType returns
+        // only active objects, so Selectables that appear later in the step stay usable.
+        if (!locked)
         {
             Selectable[] bs = FindObjectsOfType<Selectable>();
             GameObject only = step.onlyActive;
@@ -192,6 +188,11 @@
 
             foreach (var b in bs)
             {
+                // Already disabled by the game itself: left alone, so the tutorial does not
+                // re-enable it when the step ends.
+                if (!b.interactable)
+                    continue;
+
                 // Kept usable: anything under only, which includes only itself, and anything
                 // inside the tutorial's own hierarchy.
                 if ((only == null || !b.gameObject.transform.IsChildOf(only.transform)) && b.GetComponentInParent<TutorialManager>() == null)
@@ -200,6 +201,8 @@
                     buttons.Add(b);
                 }
             }
+
+            locked = true;
         }
 
         RectTransform r = screen.GetComponent<RectTransform>();
@@ -311,6 +314,20 @@
         }
     }
 
+    /// <summary>
+    /// Re-enables the Selectables this tutorial disabled and lets the next panel collect again.
+    /// </summary>
+    void unlockButtons()
+    {
+        foreach (var b in buttons)
+        {
+            if (b != null)
+                b.interactable = true;
+        }
+        buttons.Clear();
+        locked = false;
+    }
+
     public override void save()
     {
         if (!loaded)
